The fiber merge, OTDR average and memory card import tests spell out the same steps again and again: storing a fiber record and checking it was accepted, running a merge from find to dispose, setting up a card limited to one JSON file, and requerying before counting rows. The order of those steps matters, yet every copy has to get it right separately, and the copies bury what each test is about. Please have each of these sequences written once and used by all of these tests, with every existing check kept and the expected values unchanged.

The tests around the fiber merge are mostly procedure. The one that joins the tests of F-1 stores three records, sets a filter, creates a FiberMerger, calls FindRecordsToProcess, SelectAll, ProcessSelectedRecords and Dispose, and then reads MergeDataList[0]. Further down the same test does the whole run again with a second merger, and the fiber mode test does it a third time. What differs between the three runs is a few lines of expectation, and those lines are hard to pick out.

The repetition is more than untidy, because the steps depend on their order. The merge data is read only after Dispose, the row count is read only after Recs.Query, and the hash of a stored record is taken from Recs.hash directly after the add. Each of these rules is now obeyed by hand in several places. Someone who writes a fourth merge test by copying can easily leave out the Query, and would then probably be counting the rows of an older view.

The import side has the same shape. Two tests build a MemoryCard, assert that SetPath accepts the folder, limit FileInfoArray to a single JSON file, wrap the card in an ImportManager and give it a SkipDuplicatesUI. One does so inside a loop with a new card per pass, the other does it once and then calls ImportAll twice. That difference is the entire point of the two tests, and the identical setup hides it.

I want one small helper per sequence, kept in this class and private. AddFiber stores a fiber record, asserts ImportStatus.OK and returns Recs.hash. RunFiberMerge performs find, select all, process and dispose, and returns the first MergeData. AssertRowsAfterQuery queries and then compares RowCount. JsonImport builds the manager over a card limited to one file. The filter text becomes a constant called AllRecords, so the remark about it being the program's "all records" view sits in one place.

The awkward part is the record count. The first merge test asserts that RecordCount is 1 between FindRecordsToProcess and SelectAll, while the other two runs check nothing there. I could return the merger and let the caller read RecordCount afterwards, but that would move the check to after Dispose, and whether the count survives disposal still has to be checked. An optional expectedCount argument keeps the assertion at exactly the point where it stands today.

I also don't want to make that count mandatory. Passing 1 from the repeated merge and from the fiber mode test looks plausible, since both go on to read MergeDataList[0], but it would be a new claim about the merger rather than a tidier form of an old one. Leaving the argument out in those two runs means they assert precisely what they assert now.

Returning MergeData instead of the merger is enough, because every current reader takes element 0 and nothing else: the issue list, MergeState, HashID, the primary error and the test type info all come from it. The fiber mode test already holds that element in a local called md after disposing, so the pattern is established and the helper only moves it.

Take the joining test as an example. Today it adds F-1 with a loss test, F-1 with an OTDR test and F-2 with an OTDR test, finds 1 candidate, reports AllTestsMerged with an empty issue list, and sees 4 rows after the query. With the helpers, AddFiber returns the two hashes used as lossHash and otdrHash, RunFiberMerge(flw, 1) checks the same count of 1 before selecting, and AssertRowsAfterQuery(flw, 4) expects the same 4 rows. The second run still has to say AlreadyMerged and still has to leave 4.

For the import, consider the card holding A-07.json. In the loop, pass 0 expects 1 imported and 0 skipped, and pass 1 expects 0 and 1. Calling JsonImport inside the loop body gives every pass its own card and its own manager, so those figures stand. In the other test JsonImport is called once before both ImportAll calls, so the counters of that single manager still end at 1 imported and 1 skipped.

That second import test does change in one small way: the .flw file is now created before the card is set up, because the helper needs the file in order to build the manager. The card reads only its own folder and is limited to one named file, so I see no way for the earlier creation to influence it. The loop test already creates its file ahead of the cards it imports from.

The filter assignment stays in the tests and does not go into RunFiberMerge. The joining test sets it once and then merges twice, with a query and a MoveToHash in between. Assigning it again before the second run would probably be harmless, but I would rather not rely on how the setter behaves when a constant is all that is needed to remove the repeated text.

The averaging test uses OtdrBidirAvgGenerator with calls of the same names, and it is tempting to fold it into the merge helper. I leave its run alone. It is built from the file rather than from DbMgr, its results come from GetProcessedData, and it appears only once here, so a helper taking delegates would be longer than what it replaces. That test still gains from AddFiber, the constant and the row count helper.

AddFiber takes a TestRecordMultiRefFiber, the type the fiber mode test already declares for its two records. That keeps the AddRecord call bound as it is now, with no guess about a common base type. Another test class also builds records with FiberRec and adds them itself, ignoring the status; FiberRec keeps its signature and behaviour, so those calls are unaffected, and the new helpers stay private to this class.

No new test is needed, since the existing ones are what pins the behaviour. What I have to watch is that no assertion gets lost: the OK status on all seven fiber adds, the SetPath result, the candidate count, every MergeState, the mode mismatch error and each final row count. Failure messages will point into a helper first, but the stack trace still names the calling test, which I consider a fair price for having each order written once.

@@ -96,6 +96,46 @@
             return flw;
         }
 
+        /// <summary>The filter behind the "all records" view of the program.</summary>
+        const string AllRecords = "[Deleted] = 'NO'";
+
+        /// <summary>
+        /// Stores a fiber record, which must be accepted, and returns its hash. Recs.hash is read
+        /// right after the add, which gives the hash of the record just stored.
+        /// </summary>
+        static long AddFiber(LinkWareFile flw, TestRecordMultiRefFiber rec)
+        {
+            Assert.Equal(ImportStatus.OK, flw.AddRecord(rec, null));
+            return flw.Recs.hash;
+        }
+
+        /// <summary>
+        /// Runs one fiber merge over all it finds and returns the data of the first fiber, read only
+        /// after the merger is disposed. If expectedCount is given, the number found is checked
+        /// before anything is selected.
+        /// </summary>
+        static MergeData RunFiberMerge(LinkWareFile flw, int? expectedCount = null)
+        {
+            FiberMerger merger = new FiberMerger(flw.DbMgr);
+            merger.FindRecordsToProcess();
+            if (expectedCount.HasValue)
+                Assert.Equal(expectedCount.Value, merger.RecordCount);
+            merger.SelectAll();
+            merger.ProcessSelectedRecords(null);
+            merger.Dispose();
+            return merger.MergeDataList[0];
+        }
+
+        /// <summary>
+        /// Queries the records again before counting, so that the count is that of the file after
+        /// the processing and not of an earlier view.
+        /// </summary>
+        static void AssertRowsAfterQuery(LinkWareFile flw, int expected)
+        {
+            flw.Recs.Query();
+            Assert.Equal(expected, flw.Recs.RowCount);
+        }
+
         /// <summary>Saves as the program does (data files, then a copy of the temp database), closes and reopens.</summary>
         LinkWareFile SaveAndReopen(LinkWareFile flw, string flwPath)
         {
@@ -192,6 +232,20 @@
             public void UpdateMinorProgress(int progress, int maxValue, string info) { }
         }
 
+        /// <summary>
+        /// A new manager that imports from a new card into flw. The card is limited to the one JSON
+        /// file, and duplicates are skipped without a question.
+        /// </summary>
+        static ImportManager JsonImport(string card, string json, LinkWareFile flw)
+        {
+            MemoryCard source = new MemoryCard(false);
+            Assert.True(source.SetPath(card));
+            source.FileInfoArray = new[] { new FileInfo(json) };
+            ImportManager mgr = new ImportManager(source, flw);
+            mgr.SetUiInterface(new SkipDuplicatesUI());
+            return mgr;
+        }
+
         [Fact]
         public void MemoryCardFindsResultFilesAndImportsThemOnceSkippingDuplicates()
         {
@@ -214,11 +268,7 @@
             // (0 imported, 1 skipped).
             for (int pass = 0; pass < 2; pass++)
             {
-                MemoryCard jsonCard = new MemoryCard(false);
-                Assert.True(jsonCard.SetPath(card));
-                jsonCard.FileInfoArray = new[] { new FileInfo(json) };
-                ImportManager mgr = new ImportManager(jsonCard, flw);
-                mgr.SetUiInterface(new SkipDuplicatesUI());
+                ImportManager mgr = JsonImport(card, json, flw);
                 mgr.ImportAll(null);
                 Assert.Equal(pass == 0 ? 1 : 0, mgr.RecordsImportedCount);
                 Assert.Equal(pass == 0 ? 0 : 1, mgr.DuplicatesSkippedCount);
@@ -260,34 +310,26 @@
         public void FiberMergeJoinsTheTestsOfOneFiberOnce()
         {
             LinkWareFile flw = NewFlw();
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(FiberRec("F-1", new DateTime(2024, 1, 1), TestID.LossEnd1), null));
-            // Recs.hash is read right after each add, which gives the hash of the record just
-            // stored; these hashes are checked later against the merged record's references.
-            long lossHash = flw.Recs.hash;
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(FiberRec("F-1", new DateTime(2024, 1, 2), TestID.OtdrEnd1), null));
-            long otdrHash = flw.Recs.hash;
+            // The hashes of the two F-1 records are checked later against the merged record's
+            // references.
+            long lossHash = AddFiber(flw, FiberRec("F-1", new DateTime(2024, 1, 1), TestID.LossEnd1));
+            long otdrHash = AddFiber(flw, FiberRec("F-1", new DateTime(2024, 1, 2), TestID.OtdrEnd1));
             // F-2 has only one test and no partner record with the same ID.
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(FiberRec("F-2", new DateTime(2024, 1, 2), TestID.OtdrEnd1), null));
-
-            flw.Recs.Filter = "[Deleted] = 'NO'";      // the "all records" view of the program
-            FiberMerger merger = new FiberMerger(flw.DbMgr);
-            merger.FindRecordsToProcess();
-            Assert.Equal(1, merger.RecordCount);       // F-2 alone has nothing to merge with
-            merger.SelectAll();
-            merger.ProcessSelectedRecords(null);
-            merger.Dispose();
+            AddFiber(flw, FiberRec("F-2", new DateTime(2024, 1, 2), TestID.OtdrEnd1));
+
+            flw.Recs.Filter = AllRecords;
+            MergeData md = RunFiberMerge(flw, 1);      // F-2 alone has nothing to merge with
             // An empty issue list together with AllTestsMerged means both F-1 tests went into one
             // record without trouble.
-            Assert.Equal("", string.Join(",", merger.MergeDataList[0].GetIssueList()));
-            Assert.Equal(MergeData.State.AllTestsMerged, merger.MergeDataList[0].MergeState);
-
-            flw.Recs.Query();
+            Assert.Equal("", string.Join(",", md.GetIssueList()));
+            Assert.Equal(MergeData.State.AllTestsMerged, md.MergeState);
+
             // Four rows means the three source records stay and the merged record is added to
             // them.
-            Assert.Equal(4, flw.Recs.RowCount);
+            AssertRowsAfterQuery(flw, 4);
             // The merged record is found by the HashID the merger reports, and its references
             // point back to the loss and OTDR records by their stored hashes.
-            Assert.True(flw.Recs.MoveToHash(merger.MergeDataList[0].HashID));
+            Assert.True(flw.Recs.MoveToHash(md.HashID));
             RecordMetaData merged = new RecordMetaData();
             flw.Recs.LoadMetaData(merged);
             ResultMultiTestReferences refs = (ResultMultiTestReferences)merged.ResultTestReferences;
@@ -295,15 +337,9 @@
             Assert.Equal(otdrHash, refs.GetHashID(TestID.OtdrEnd1));
 
             // merging again finds the merged record holding the newest tests: nothing is added
-            FiberMerger again = new FiberMerger(flw.DbMgr);
-            again.FindRecordsToProcess();
-            again.SelectAll();
-            again.ProcessSelectedRecords(null);
-            again.Dispose();
-            Assert.Equal(MergeData.State.AlreadyMerged, again.MergeDataList[0].MergeState);
-            flw.Recs.Query();
+            Assert.Equal(MergeData.State.AlreadyMerged, RunFiberMerge(flw).MergeState);
             // The second run adds no row, so the count stays at four.
-            Assert.Equal(4, flw.Recs.RowCount);
+            AssertRowsAfterQuery(flw, 4);
             flw.Close();
         }
 
@@ -317,23 +353,17 @@
             // tests cannot share one record.
             loss.GetBrief()[TestID.LossEnd1].MetaData.CableInfo = new Cable { CoreType = FiberCoreType.Multimode_50 };
             otdr.GetBrief()[TestID.OtdrEnd1].MetaData.CableInfo = new Cable { CoreType = FiberCoreType.Singlemode };
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(loss, null));
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(otdr, null));
-
-            flw.Recs.Filter = "[Deleted] = 'NO'";
-            FiberMerger merger = new FiberMerger(flw.DbMgr);
-            merger.FindRecordsToProcess();
-            merger.SelectAll();
-            merger.ProcessSelectedRecords(null);
-            merger.Dispose();
-            MergeData md = merger.MergeDataList[0];
+            AddFiber(flw, loss);
+            AddFiber(flw, otdr);
+
+            flw.Recs.Filter = AllRecords;
+            MergeData md = RunFiberMerge(flw);
             // Nothing is merged: the primary error names the fiber mode mismatch, the OTDR test's
             // first entry is marked with an error, and the row count stays at two.
             Assert.Equal(MergeData.State.NoTestsMerged, md.MergeState);
             Assert.Equal(ErrorID.MergedInconsistentFiberMode, md.Error.Primary);
             Assert.True(md.GetTestTypeInfo(TestIDFiber.OtdrEnd1).GetTestInfo(0).HasError);
-            flw.Recs.Query();
-            Assert.Equal(2, flw.Recs.RowCount);
+            AssertRowsAfterQuery(flw, 2);
             flw.Close();
         }
 
@@ -343,10 +373,10 @@
             LinkWareFile flw = NewFlw();
             // F-1 holds OTDR tests from both ends, while F-2 holds only one end, so F-1 is the
             // single record found.
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(FiberRec("F-1", new DateTime(2024, 1, 1), TestID.OtdrEnd1, TestID.OtdrEnd2), null));
-            Assert.Equal(ImportStatus.OK, flw.AddRecord(FiberRec("F-2", new DateTime(2024, 1, 1), TestID.OtdrEnd1), null));
-
-            flw.Recs.Filter = "[Deleted] = 'NO'";
+            AddFiber(flw, FiberRec("F-1", new DateTime(2024, 1, 1), TestID.OtdrEnd1, TestID.OtdrEnd2));
+            AddFiber(flw, FiberRec("F-2", new DateTime(2024, 1, 1), TestID.OtdrEnd1));
+
+            flw.Recs.Filter = AllRecords;
             OtdrBidirAvgGenerator gen = new OtdrBidirAvgGenerator(flw);
             gen.FindRecordsToProcess();
             Assert.Equal(1, gen.RecordCount);
@@ -359,8 +389,7 @@
             // FiberRec gives no trace data, so averaging F-1 is marked failed and no record is
             // added, which leaves two rows.
             Assert.True(done[0].Failed);
-            flw.Recs.Query();
-            Assert.Equal(2, flw.Recs.RowCount);
+            AssertRowsAfterQuery(flw, 2);
             flw.Close();
         }
 
@@ -371,14 +400,10 @@
             Directory.CreateDirectory(card);
             string json = Path.Combine(card, "A-07.json");
             File.WriteAllText(json, Json("A-07", "2024-06-01T08:00:00"));
-            MemoryCard jsonCard = new MemoryCard(false);
-            Assert.True(jsonCard.SetPath(card));
+            LinkWareFile flw = NewFlw();
             // One card and one manager are used for both ImportAll calls, limited to the single
             // JSON file.
-            jsonCard.FileInfoArray = new[] { new FileInfo(json) };
-            LinkWareFile flw = NewFlw();
-            ImportManager mgr = new ImportManager(jsonCard, flw);
-            mgr.SetUiInterface(new SkipDuplicatesUI());
+            ImportManager mgr = JsonImport(card, json, flw);
 
             mgr.ImportAll(null);
             mgr.ImportAll(null);
